When a key's live state is compared with its stored backtrack snapshot, how far the position transition may have moved on and still count as unchanged is fixed at 0.02. That is a share of the route, so a long move may drift much further than a short one before it registers. Let callers choose that tolerance per comparison, while the existing comparison keeps giving the same answers.

Equals(Key) decides whether a stored snapshot still describes the live key. Transparency, the transitioning flag and the two endpoints must be identical, but the completion fraction only has to lie within 0.02 of the live one, unless the live one is exactly 0 or 1, which it must then equal. That number is a literal in the middle of the condition, so a caller has no say in it. The key manager negates this result when it looks at its newest key state, so the literal probably sets how finely a moving key is recorded for backtracking.

The trouble is that 0.02 is a share of the route and not a distance. Between endpoints 50 units apart it stands for about 1 unit, while between endpoints 1000 units apart it stands for about 20, assuming the transition moves roughly linearly. One number can hardly suit both. A level with long key moves may want finer snapshots, and one with many short moves may accept coarser ones to save nodes.

I want the tolerance to be an argument of the comparison. A mutable static setting would be shorter, but it would alter every comparison at once and could change between two snapshots of the same key. Deriving the tolerance from the distance between TransitionPrevious and TransitionTarget is tempting too, yet it would change the answers existing callers get. So the full condition moves into EqualsWithin, which takes the tolerance, and Equals(Key) calls it with a named constant that holds today's 0.02f. I prefer a separate name to a two-argument Equals, because object already has a static Equals with two parameters and the two would be easy to confuse.

Take a stored fraction of 0.50 and a live one of 0.515, with everything else equal. Today Equals returns true because 0.015 is below 0.02, and it still does. EqualsWithin with 0.01 returns false for the same pair, so a caller can notice the movement earlier. With a live fraction of 0.53, Equals returns false before and after, while EqualsWithin with 0.05 returns true. The endpoint rule must not loosen along with the tolerance: a stored 0.99 against a live 1 has to fail even at 0.05, otherwise the finished transition could go unrecorded. Those checks therefore stay separate from the tolerance, and the comment has to say that they hold whatever value is passed.

The comparison remains strictly less-than, so the default boundary does not shift. The consequence is that a tolerance of 0 or below matches nothing, not even identical fractions, and the parameter description should say so, since 0 reads naturally as "exact". A test should pin the 0.50 and 0.515 pair under both the default and 0.01, the 0.99 against 1 case under a wide tolerance, and the zero case. Nothing needs to change for existing callers; whether the key manager should pass its own value is a separate tuning decision.

@@ -13,6 +13,11 @@
     internal class KeyBacktrackState
     {
         #region attributes
+
+        /// <summary>
+        /// Completion fractions closer together than this count as unchanged in Equals.
+        /// </summary>
+        public const float DefaultDonePercentTolerance = 0.02f;
 
         public bool HasBeenPickedUp;
 
@@ -69,16 +74,29 @@
 
         public bool Equals(Key key)
         {
+            return EqualsWithin(key, DefaultDonePercentTolerance);
+        }
+
+        /// <summary>
+        /// Same comparison as Equals, with a tolerance chosen by the caller. The tolerance is a
+        /// share of the route, so long transitions may need a smaller one than short transitions.
+        /// </summary>
+        /// <param name="key">The live key to compare with.</param>
+        /// <param name="donePercentTolerance">
+        /// The completion fractions must differ by less than this; 0 or below never matches.
+        /// </param>
+        public bool EqualsWithin(Key key, float donePercentTolerance)
+        {
             // Most fields compare exactly (Vector2.Equals is exact per component), but the
-            // completion fraction has a 0.02 tolerance with exact endpoints: a stored 0.99 against
-            // a live 1 differs by only 0.01 yet fails the endpoint test, so reaching 0 or 1 always
-            // breaks the match.
+            // completion fraction has a tolerance with exact endpoints: a stored 0.99 against a
+            // live 1 fails the endpoint test however large the tolerance is, so reaching 0 or 1
+            // always breaks the match.
             return Transparency == key.transparency
                 && IsPositionTransitioning == key.transitionPosition.IsTransitioning
                 && TransitionPrevious.Equals(key.transitionPosition.Previous)
                 && TransitionTarget.Equals(key.transitionPosition.Target)
                 && (Math.Abs(TransitionDonePercent - (key.transitionPosition.X.GetPercentageDone()))
-                    < 0.02f)
+                    < donePercentTolerance)
                 && (!(key.transitionPosition.X.GetPercentageDone() == 0f)
                     || TransitionDonePercent == 0f)
                 && (!(key.transitionPosition.X.GetPercentageDone() == 1f)
